The stand-in Sage answers in the web tests always put the show on channel 7, so nothing can check a recording from a different channel. Cover a channel 9 recording: the channel 7 condition must be passed over and the matching one must choose the profile.

Keep writes one fixed airing into every xml answer: the title comes from the caller, but channelId is a literal 7 inside the string. With that, a condition that compares channelId can only be tried against the value 7. A comparison that accepted any channel would look just as correct as one that really reads the attribute, because no answer ever carries a different number.

I let Keep take the channel as a trailing optional argument that defaults to "7". Keep("show.mpg", "Film") still writes channelId="7", with the same start time and the 3600-second duration, so calls with two arguments get the xml they get today. Keep("show.mpg", "Film", "9"), which the present signature does not accept, writes channelId="9" and leaves the rest alone. A second helper holding its own xml string would also work, but then the answer format would live in two places. The summary on Keep says the show is on channel 7, so it has to describe a default instead.

For the new case I save two conditions, Channel7 pointing at SageShow and Channel9 pointing at OtherShow, and run the program with /if on a channel 9 recording. Checking only that Channel7 does not match would be weak: if the metadata never arrived from the server, nothing would match and the test would still pass. Requiring Channel9 to match and OtherShow to run proves the attribute was fetched and compared.

Channel7 gets number 1 and Channel9 number 2. That number is probably the order in which conditions are tried, which would put the wrong channel first and make an overly generous comparison pick SageShow. The test therefore pins three things in the output: no match message for Channel7, a match message for Channel9, and OtherShow as the profile that runs. Both profiles hold only a DoNothing step, since the choice of profile is all that matters here.

@@ -99,13 +99,13 @@
         }
 
         /// <summary>
-        /// The answer is keyed by the recording's file name plus .xml: one show on channel 7
-        /// lasting 3600 seconds.
-        /// </summary>
-        private void Keep(string fileName, string title)
+        /// The answer is keyed by the recording's file name plus .xml: one show lasting 3600
+        /// seconds, on channel 7 unless another channel is given.
+        /// </summary>
+        private void Keep(string fileName, string title, string channelId = "7")
         {
             File.WriteAllText(Path.Combine(_kept, fileName + ".xml"), "<sageShowInfo><showList><show><title>" + title +
-                "</title><airing channelId=\"7\" startTime=\"2009-01-02T20:00:00Z\" duration=\"3600\"/></show></showList></sageShowInfo>");
+                "</title><airing channelId=\"" + channelId + "\" startTime=\"2009-01-02T20:00:00Z\" duration=\"3600\"/></show></showList></sageShowInfo>");
         }
 
         /// <summary>
@@ -170,6 +170,24 @@
 
             Assert.Contains("\"Channel7\" is a match.", output);
             Assert.Contains("Run Profile = SageShow", output);
+        }
+
+        [Fact]
+        public void AConditionOnAnotherChannelIsPassedOver()
+        {
+            Keep("show.mpg", "Film", "9");
+            TestUtil.SaveSettings(StartSage());
+            TestUtil.SaveProfile("SageShow", new DoNothing());
+            TestUtil.SaveProfile("OtherShow", new DoNothing());
+            // The Channel9 match shows that the metadata was fetched, so Channel7 fails on its value.
+            TestUtil.SaveCondition("Channel7", 1, "SageShow", false, CompareOperator.And, new Condition("channelId", CompareCondition.Equal, "7"));
+            TestUtil.SaveCondition("Channel9", 2, "OtherShow", false, CompareOperator.And, new Condition("channelId", CompareCondition.Equal, "9"));
+
+            string output = TestUtil.Run("DVRMStoMPEG.exe", "/if=\"" + _mpg + "\"");
+
+            Assert.DoesNotContain("\"Channel7\" is a match.", output);
+            Assert.Contains("\"Channel9\" is a match.", output);
+            Assert.Contains("Run Profile = OtherShow", output);
         }
 
         [Fact]
